Chained handlers for the annual leave type, find and total line methods can only rely on their first call to next. If a handler calls next again, for example to retry a find with a fallback key or after catching an error, the handlers further down are skipped and the built-in query runs directly, so their adjustments are silently lost. A repeated next call should go through the same remaining handlers as the first, also when one of them threw. Handlers that call next once, and the type filtering on the two record methods, should behave as today.

The three Next methods decide what runs by looking at the top of a stack of integers. NextFind peeks at the index, takes the delegate at that position, pops the old value, pushes index + 1 and invokes the delegate. When the delegate comes back, nothing puts the old value back. The top of the stack therefore records how far the chain has ever got, not where the code that is running now stands in it.

That is harmless as long as every delegate calls next at most once, because the chain only moves forward. It goes wrong as soon as a delegate calls next a second time. By then the delegates below it have already advanced the shared number, so the second call starts from wherever the deepest one left off, which is usually the end, and falls straight through to the Core method.

Take find with two delegates. Delegate 0 asks next for the key "G1" and, if the record comes back empty, asks next again for "BASE". Delegate 1 alters the key before passing it on. Today find pushes 0, delegate 0 runs with the top at 1, and its first next call runs delegate 1 with the top at 2. Delegate 1 calls next, 2 is not below the count of 2, and findCore runs. Back in delegate 0 the top is still 2, so the call for "BASE" goes directly to findCore and delegate 1 never sees that key.

What I want is for each delegate's position to live exactly as long as that delegate runs. The stack already supports this: instead of replacing the top entry I push the new position above it and pop it again when the invocation ends. In the same example the stack holds 0, then 0 and 1 while delegate 0 runs, then 0, 1 and 2 while delegate 1 runs. When delegate 1 returns, the 2 goes away, the top is 1 again, and the call for "BASE" selects delegate 1 just as the call for "G1" did.

The pop has to sit in a finally block. A delegate may wrap its next call in a try block and call next again after an error, and that is precisely the case in which a stale position would do harm. With the present lines, if delegate 1 throws and delegate 0 catches, the top stays at 2 and the retry skips delegate 1. With the pop in finally the 2 is removed on the way out, and the retry runs delegate 1 again.

The two record methods carry an extra step. NextGetAnnualLeaveType and NextTotalLine move the index past entries whose registered type is neither the instance's type nor a base class of it. If that filter runs off the end of the delegates, the present code also writes the final index back before calling the Core method. That write-back is one more way for the shared position to move without being restored, and it has no purpose once the position belongs to the running delegate.

A second example shows the filter. Suppose totalLine has three delegates, the entry at 1 is registered for a type the record does not have, and the delegates at 0 and 2 apply. Today the first next call from delegate 0 starts at 1, steps over it, runs delegate 2 and leaves 3 on top; a second next call from delegate 0 finds 3 and goes to totalLineCore. With the new lines delegate 2 runs above a pushed 3, the 3 is popped, and the second call starts at 1, steps over it again and runs delegate 2 again.

I considered the smallest possible repair, which keeps the replace-the-top logic and adds another pop and push after each Invoke. It would work, but the old value would have to be remembered and rewritten in three places, on success and on failure alike, and the filter's write-back would need the same care. Pushing and popping a single entry is easier to check, because whoever pushes also pops and nobody touches an entry that belongs to someone else.

The other obvious option is to walk the whole chain through one generic routine that takes the delegate invocation and the Core call as functions. I decide against it. The Next methods are marked DebuggerHidden so that a debugger steps over the plumbing, and wrapping every call in a lambda would put extra frames between one handler and the next. I share only the selection, which reads the stack and the lists and changes nothing, and leave the push, the invocation and the pop visible in each Next method.

The shared selection has to keep the present outcomes. An absent stack, an absent delegate list or an empty stack leads to the Core method today, and it still does. The filter compares types in the same way, and it still stops at the end of the type list, so a delegate without a matching type entry is still treated as applicable. NextFind has no type list, so it passes null for it and advances by exactly one delegate per step, as now.

Nested calls of the same method deserve a thought, since a delegate can call find itself rather than next. Such a call pushes its own 0 on the shared stack, and the entries pushed during it are all popped before it finishes, so the outer delegate finds its own position on top again. The public methods pop one entry of their own when they are done and, judging by the comments on the stacks, drop a stack only once it is empty. Balanced pushes keep that condition meaningful, so those methods probably need no attention, though I want a test on it.

For handlers that call next once, nothing moves: the order is the same, each delegate gets the same arguments, and the Core method runs at the same point. The visible difference is confined to repeated next calls, where the remaining delegates now run each time. A handler that has come to depend on its second call going straight to the query would notice, but that dependence rests on the very behaviour being corrected.

The comments need to follow. The example in NextFind describes the top being set to 1 and then 2, which turns into positions stacked above each other and removed on return. The file summary and the comment on the helper class should state that a delegate may call next repeatedly, since that is now something an author of a handler can count on, and the comment on GetChainStack should mention that running delegates keep their positions on the same stack.

Tests should pin down the repeated call for all three methods: two delegates, the first calling next twice, with the second delegate expected to run twice and the Core result expected beneath it each time. Another should have the second delegate throw on its first run and succeed on the retry. A third should register a delegate for a type that does not apply and check that it is skipped on both passes. Finally, after a chained call finishes, either normally or with an exception, the next call on the same record or session should start at the first applicable delegate, which shows that the stack is left clean.

@@ -4,7 +4,9 @@
  * a lookup of a group by its key, and the count of eligibility lines for the group. Each public
  * business method calls its Core method directly when no chain delegates are registered. Otherwise
  * it pushes a start index onto a chain stack and hands control to the nested helper, which walks
- * the registered delegates in order and ends in the Core method. Each Core method wraps its query
+ * the registered delegates in order and ends in the Core method. A delegate's position stays on the
+ * stack only while that delegate runs, so a delegate can call next more than once and reach the
+ * same remaining delegates each time. Each Core method wraps its query
  * in enter and exit traces, a publisher scope and optional pre and post handlers. Instance methods
  * keep their chain stacks per record and per method name, while the static find keeps its stack in
  * session state.
@@ -530,7 +532,9 @@
 
 		/// <summary>
 		/// Returns the same stack for every call with a given method name while that name has an
-		/// entry. This lets nested calls share one stack and each push its own index onto it.
+		/// entry. This lets nested calls share one stack and each push its own index onto it. The
+		/// running delegates keep their positions on the same stack, and whoever pushes an index
+		/// also pops it.
 		/// </summary>
 		private Stack<int> GetChainStack(string methodName)
 		{
@@ -584,7 +588,8 @@
 		/// <summary>
 		/// Holds the registered chain delegates in call order. For the two instance methods, entry
 		/// i of the type list is the record type that delegate i applies to. Find has no type list
-		/// because it is static.
+		/// because it is static. A delegate may call its Next method any number of times, and every
+		/// call runs the delegates after it again.
 		/// </summary>
 		public class MPEmployeeLeaveGroupCoCHelper
 		{
@@ -594,55 +599,78 @@
 			public static List<TotalLineDelegate> totalLineList = new List<TotalLineDelegate>(4);
 			public static List<Type> totalLineTypeList = new List<Type>(4);
 
+			/// <summary>
+			/// Returns the position of the delegate that a next call has to run, or -1 when the
+			/// Core method is due. It starts at the index on top of the stack and skips entries
+			/// whose type does not apply to instanceType. A null typeList means that the method is
+			/// static and nothing is skipped. The stack is only read here.
+			/// </summary>
+			[System.Diagnostics.DebuggerHidden]
+			private static int SelectDelegate(Stack<int> chain, System.Collections.ICollection delegates, List<Type> typeList, Type instanceType)
+			{
+				if (chain == null || delegates == null || chain.Count == 0)
+				{
+					return -1;
+				}
+				int index = chain.Peek();
+				if (typeList != null)
+				{
+					while (index < typeList.Count
+						&& !(instanceType.Equals(typeList[index]) || instanceType.IsSubclassOf(typeList[index])))
+					{
+						index++;
+					}
+				}
+				return index < delegates.Count ? index : -1;
+			}
+
 			[System.Diagnostics.DebuggerHidden]
 			public static string NextGetAnnualLeaveType(MPEmployeeLeaveGroup instance)
 			{
 				Stack<int> chain = instance.GetChainStack("GetAnnualLeaveType");
-				if (chain != null && GetAnnualLeaveTypeList != null && chain.Count != 0)
-				{
-					int index = chain.Peek();
-					if (index < GetAnnualLeaveTypeList.Count)
-					{
-						Type instanceType = instance.GetType();
-						while (index < GetAnnualLeaveTypeTypeList.Count
-							&& !(instanceType.Equals(GetAnnualLeaveTypeTypeList[index]) || instanceType.IsSubclassOf(GetAnnualLeaveTypeTypeList[index])))
-						{
-							index++;
-						}
-						if (index < GetAnnualLeaveTypeList.Count)
-						{
-							GetAnnualLeaveTypeDelegate next = GetAnnualLeaveTypeList[index];
-							chain.Pop();
-							chain.Push(index + 1);
-							return next.Invoke(instance);
-						}
-						chain.Pop();
-						chain.Push(index);
-					}
-				}
-				return instance.GetAnnualLeaveTypeCore();
+				int index = SelectDelegate(chain, GetAnnualLeaveTypeList, GetAnnualLeaveTypeTypeList, instance.GetType());
+				if (index < 0)
+				{
+					return instance.GetAnnualLeaveTypeCore();
+				}
+				GetAnnualLeaveTypeDelegate next = GetAnnualLeaveTypeList[index];
+				// The caller's own position stays below this one and is on top again afterwards,
+				// even when the delegate throws.
+				chain.Push(index + 1);
+				try
+				{
+					return next.Invoke(instance);
+				}
+				finally
+				{
+					chain.Pop();
+				}
 			}
 
 			[System.Diagnostics.DebuggerHidden]
 			public static MPEmployeeLeaveGroup NextFind(MPEmployeeLeaveGroup instance, string emplLeaveGrp, bool forUpdate, bool useDefaultForUpdate)
 			{
 				// Does no type filtering, so each next call advances by exactly one delegate. For
-				// example, with two delegates, find pushes 0, delegate 0 runs with the top set to
-				// 1, then delegate 1 runs with the top set to 2, and the next call after that goes
-				// to findCore. Delegates receive only the key and forUpdate.
+				// example, with two delegates, find pushes 0, delegate 0 runs with 1 above it, then
+				// delegate 1 runs with 2 above that, and the next call after that goes to findCore.
+				// When delegate 1 returns, the 2 is popped, so another next call from delegate 0
+				// runs delegate 1 again. Delegates receive only the key and forUpdate.
 				Stack<int> chain = FindChainStack;
-				if (chain != null && findList != null && chain.Count != 0)
-				{
-					int index = chain.Peek();
-					if (index < findList.Count)
-					{
-						FindDelegate next = findList[index];
-						chain.Pop();
-						chain.Push(index + 1);
-						return next.Invoke(emplLeaveGrp, forUpdate);
-					}
-				}
-				return findCore(emplLeaveGrp, forUpdate, useDefaultForUpdate);
+				int index = SelectDelegate(chain, findList, null, null);
+				if (index < 0)
+				{
+					return findCore(emplLeaveGrp, forUpdate, useDefaultForUpdate);
+				}
+				FindDelegate next = findList[index];
+				chain.Push(index + 1);
+				try
+				{
+					return next.Invoke(emplLeaveGrp, forUpdate);
+				}
+				finally
+				{
+					chain.Pop();
+				}
 			}
 
 			[System.Diagnostics.DebuggerHidden]
@@ -651,29 +679,21 @@
 				// Selects delegates the same way as NextGetAnnualLeaveType, using the totalLine
 				// lists and stack, and falls back to totalLineCore.
 				Stack<int> chain = instance.GetChainStack("totalLine");
-				if (chain != null && totalLineList != null && chain.Count != 0)
-				{
-					int index = chain.Peek();
-					if (index < totalLineList.Count)
-					{
-						Type instanceType = instance.GetType();
-						while (index < totalLineTypeList.Count
-							&& !(instanceType.Equals(totalLineTypeList[index]) || instanceType.IsSubclassOf(totalLineTypeList[index])))
-						{
-							index++;
-						}
-						if (index < totalLineList.Count)
-						{
-							TotalLineDelegate next = totalLineList[index];
-							chain.Pop();
-							chain.Push(index + 1);
-							return next.Invoke(instance);
-						}
-						chain.Pop();
-						chain.Push(index);
-					}
-				}
-				return instance.totalLineCore();
+				int index = SelectDelegate(chain, totalLineList, totalLineTypeList, instance.GetType());
+				if (index < 0)
+				{
+					return instance.totalLineCore();
+				}
+				TotalLineDelegate next = totalLineList[index];
+				chain.Push(index + 1);
+				try
+				{
+					return next.Invoke(instance);
+				}
+				finally
+				{
+					chain.Pop();
+				}
 			}
 		}
 
